A web map layer's Opacity accepts any double, so negative values, values above one and NaN all reach the painting side as they are. Out-of-range values should settle at the nearest of 0 and 1, and NaN should be refused with an ArgumentException, so that the layer never reports a meaningless opacity.

The Opacity setter stores whatever it is handed, and the getter returns it unchanged. Nothing limits it to the range between 0 and 1 that an opacity has. WebMapElement copies ownerLayer.Opacity straight into placements.Intensity, so a bad value goes on into painting. What the renderer then makes of it is probably undefined from this layer's point of view, and I would rather not depend on it.

The setter is the right place for the check, because the mistake is made there and every later reader of the property benefits. Limiting the value where WebMapElement reads it would leave the property itself reporting nonsense. For finite values outside the range I prefer settling at the nearer end to throwing: a small overshoot from arithmetic, such as 1.0000001, has an obvious meaning and should not stop a map from being drawn. NaN is different. It has no nearer end, and picking one for it would hide a fault in the caller's calculation, so it gets an ArgumentException before the field is touched.

The NaN test has to be explicit, since both range comparisons are false for NaN and it would otherwise pass through the limiting step untouched. Infinities need no case of their own, because they compare normally and end up at 0 or 1. Today setting 1.5 makes the property return 1.5, and setting -0.2 returns -0.2; afterwards they return 1 and 0. A value of 0.4 is stored as 0.4 both before and after, and the two ends themselves are kept too.

A caller notices two things: reading the property back can give a different number from the one assigned if that was out of range, and assigning NaN now throws. Tests should pin down 0, 1 and a value between them as unchanged, one value beyond each end, both infinities, and that a refused NaN leaves the previous opacity in place.

@@ -63,7 +63,13 @@
 
 		public double Opacity {
 			get { return opacity; }
-			set { opacity = value; }
+			set {
+				// NaN has no nearest valid opacity, so it cannot be limited like other values.
+				if (double.IsNaN(value)) {
+					throw new ArgumentException("Opacity must be a number.", "value");
+				}
+				opacity = LimitToOpacityRange(value);
+			}
 		}
 		
 
@@ -113,6 +119,17 @@
 			webMapProvider = null;
 		}
 
+		static double LimitToOpacityRange(double value) {
+			// Values beyond either end of the 0 to 1 range settle at that end.
+			if (value < 0.0) {
+				return 0.0;
+			}
+			if (value > 1.0) {
+				return 1.0;
+			}
+			return value;
+		}
+
 		void CreateTilesManagerIfNecessary() {
 			if (tilesManager == null) {
 				tilesManager = tilesManagerFactory.CreateManager(webMapProvider);
